When a design is solved again, the rebar list on the results page keeps only the old list position. If a bar drops out of the list or moves, that position now shows a different bar from the one the user picked. If the new list is shorter, the position can fall past the end. After a rebuild, the entry the user was looking at should stay selected whenever it is still listed.

UpdateRebarList rebuilds the combo box on every summary and detail refresh. It saves Combo.SelectedIndex, clears the items and refills them. For a reinforced wall it lists only bars whose DesignSpa for this wall type is positive. For an unreinforced wall it adds one entry per URSpa element. It then puts the saved index back. The comment there already admits the weakness: the old position "may point at a different bar if the list has changed". A saved index larger than the new list is also assigned unchanged. The combo probably rejects it and ends up with no selection at all. Because bSkipComboClick stays set the whole time, nothing downstream corrects this.

The entries are plain strings built from the bar size and spacing, or from the grouted-cell spacing. That makes the selected text a stable way to identify the user's choice. I save Combo.SelectedItem as a string before Clear, next to the index. After the refill I look that text up with Items.IndexOf. If the same entry still exists, it is selected wherever it now sits. Only when it is gone do I fall back to the index. A saved -1 still selects the first entry, as before. Any other saved index is capped at the last entry so it cannot point past the end. I considered matching on bar size alone, ignoring spacing. That needs parsing the entry text, and it would wrongly match "Grouted Cells" entries in the unreinforced list, so an exact text match is the safer rule.

Two examples. Suppose IncStr is "in.", Inc is 1, and the list holds "#4 @16in. o.c.", "#5 @24in. o.c." and "#6 @32in. o.c." with index 1 selected. A re-solve leaves #4 with no positive spacing. Today index 1 is restored and the user lands on "#6 @32in. o.c.". With the new lines, "#5 @24in. o.c." is found at index 0 and stays selected. In the second case, index 2 is selected and the rebuilt list has two entries, neither matching the old text. Today SelectedIndex is set to 2, which is out of range. Now it becomes 1, the last entry.

Edge cases: a first fill has no selected item, so the text is null and the old -1 rule applies. An empty list is still left without a selection, because the whole restore stays inside the Count > 0 check. The items are always strings, so the as-cast never hides another type. The same method runs from ShowSummaryResults and from ShowDetailResults, so both paths gain this behaviour. Neither signature changes, so callers compile as they do now. The comment above the restore block states the index-only rule and must be rewritten. The comment at the save point must mention the saved text.

A test should pin down four things. An unchanged entry survives a reorder. A vanished entry falls back to the clamped index. A first fill still selects entry 0. bSkipComboClick is false again when the method returns.

@@ -472,8 +472,10 @@
             // end.
             GlobalData.bSkipComboClick = true;
 
-            // The index is saved before Clear, because clearing the items resets the selection.
+            // The index and the selected entry text are saved before Clear, because clearing the
+            // items resets the selection.
             Restore = Combo.SelectedIndex;
+            string RestoreText = Combo.SelectedItem as string;
 
             Combo.Items.Clear();
 
@@ -502,18 +504,29 @@
                 }
             }
 
-            // An empty list is left with no selection; a saved index of -1 selects the first
-            // entry; otherwise the old position is reused, which may point at a different bar if
-            // the list has changed.
+            // An empty list is left with no selection. An entry with the same text as the saved
+            // selection is selected again wherever it now sits, so the user keeps the same bar
+            // when the list changes. Otherwise a saved index of -1 selects the first entry, and
+            // any other saved index is reused but held within the new list.
             if (Combo.Items.Count > 0)
             {
-                if (Restore == -1)
+                int Match = -1;
+                if (!string.IsNullOrEmpty(RestoreText))
+                {
+                    Match = Combo.Items.IndexOf(RestoreText);
+                }
+
+                if (Match >= 0)
+                {
+                    Combo.SelectedIndex = Match;
+                }
+                else if (Restore == -1)
                 {
                     Combo.SelectedIndex = 0;
                 }
                 else
                 {
-                    Combo.SelectedIndex = Restore;
+                    Combo.SelectedIndex = Math.Min(Restore, Combo.Items.Count - 1);
                 }
             }
 
